Every press of the attack button fires immediately, so the sword, gun and bomb can be used as fast as the button can be pressed. Two presses in quick succession land the full damage twice and burn two bullets or two bombs. The hero needs a configurable minimum delay between uses of each attack, set separately for sword, gun and bomb, so designers can pace combat. A press made during the delay should do nothing and spend no ammunition. The interface should also be able to ask how long remains before an attack is ready again. With no delay configured, attacks must behave exactly as they do now.

Right now `Attack` goes straight into a switch on `activeAttack`. The sword case runs `Physics2D.OverlapCircleAll` and calls `TakeDamage(SwordDamage, gameObject)` on every `CanTakeDamage` in reach. The gun case spends a bullet and calls `Shoot` whenever `GM.Bullets > 0`, and the bomb case does the same with `GM.Bombs`. Nothing remembers when an attack was last used, so the only limit on the rate of attacks is how often the button gets pressed. The sword in particular costs nothing, so spamming it is the best play.

What I want is a cooldown per attack rather than one shared cooldown. Switching from sword to gun should not be held back by the sword's recovery; each weapon has its own feel. The game already switches `activeAttack` on the fly, and the combat tests swing the sword and then immediately fire the gun on the same target, expecting both hits to land. A single global timer would make that kind of sequence depend on timing. I add three public floats, `SwordCooldown`, `GunCooldown` and `BombCooldown`, next to the existing damage settings, plus three private timestamps holding the earliest `Time.time` at which each attack may be used again.

The cooldowns default to 0 so that nothing changes for scenes and tests that never set them. With a cooldown of 0, after an attack the timestamp becomes `Time.time + 0`, and the remaining time is `Mathf.Max(0f, next - Time.time)`, which is exactly 0. Subtracting the same float from itself is exact, so no rounding can make a zero cooldown block a second press in the same frame. The timestamps start at 0 and `Time.time` is never negative, so the very first press is also always allowed.

For the check itself I add a public `CooldownRemaining(ActiveAttack)` method instead of just a private bool. The button that `Controls` shows is the obvious place to display a recharge state, and the GUI will want a number, not just yes or no. `Attack` then opens with an early return when `CooldownRemaining(activeAttack) > 0`. Putting the check before the switch means a press during cooldown touches nothing: no overlap query, no raycast and no change to `GM.Bullets` or `GM.Bombs`. That matters because spending ammo on a shot that never happens would feel like a bug.

Where the timestamp is set matters as much as the check. For the sword I set `_nextSwordTime` after the overlap loop, whether or not anything was in reach. A swing at empty air is still a swing and should still have recovery. For the gun and the bomb I set the timestamp inside the `if (GM.Bullets > 0)` and `if (GM.Bombs > 0)` blocks, right after `Shoot`. Pressing fire with an empty clip does nothing today, and it should not start a cooldown either; otherwise picking up ammo right after an empty click would leave the player briefly locked out for no visible reason. A shot that misses still counts as a use, because the ammo was spent.

Take an example. Set `SwordCooldown` to 0.5, put an enemy with 100 health in reach, and press attack at `Time.time` 2.0 and again at 2.2. Today both presses land and the enemy ends at 100 − 20 − 20 = 60. With the cooldown, the first press deals 20 and sets the next sword time to 2.5. At 2.2 the remaining time is 0.3, so `Attack` returns and the enemy stays at 80. A press at 2.5 or later lands again. For the gun, with `GunCooldown` at 0.25 and 5 bullets, two presses in the same frame spend two bullets today and one with the change, leaving 4.

`CooldownRemaining` uses a switch over the enum with the bomb as the default branch, matching the three values `ActiveAttack` declares. It uses `Mathf.Max`, which comes from the UnityEngine namespace the file already imports, so no new using is needed. `Time.time` is game time, so pausing via the time scale also pauses the cooldowns, which is what I want. `PlatformerCharacter` disables this component at some point, probably on death. A disabled component still keeps its timestamps, and that is harmless.

Callers keep working unchanged. `Attack()` keeps its signature, `activeAttack` and `ChangePlayerAnim` are untouched, and the example scene only sets `HitLayers` and `Launcher`, so it runs with zero cooldowns. The class comment still holds, since the button still calls `Attack` for the active attack. Whether the GUI should gray out the button using the new method is a follow-up for `Controls` and `GUIManager`, not something this class has to do.

A test should pin down four things. Zero cooldowns allow back-to-back attacks, which the existing sword-then-gun assertions already cover. A nonzero `SwordCooldown` blocks a second swing made before it expires, leaving health at 100 − SwordDamage. A gun press during its cooldown leaves `GM.Bullets` unchanged. An empty-clip press leaves `CooldownRemaining(Gun)` at 0. Because `Time.time` can barely move inside a single test, the blocking case is easy to set up: a large cooldown and two immediate calls to `Attack`.

@@ -16,6 +16,15 @@
 	public int BombDamage = 30;
 	// the launcher the hero carries, tagged "Launcher": the instigator of launcher hits
 	public GameObject Launcher;
+	// minimum seconds between two uses of each attack; 0 lets the attack be used on every press
+	public float SwordCooldown = 0f;
+	public float GunCooldown = 0f;
+	public float BombCooldown = 0f;
+
+	// the earliest Time.time at which each attack may be used again
+	private float _nextSwordTime;
+	private float _nextGunTime;
+	private float _nextBombTime;
 
 	private Animator _anim;
 	private PlatformerCharacter _character;
@@ -39,6 +48,10 @@
 
 	public void Attack()
 	{
+		// a press while the active attack is still recovering does nothing and spends nothing
+		if (CooldownRemaining(activeAttack) > 0)
+			return;
+
 		switch (activeAttack)
 		{
 		case ActiveAttack.Sword:
@@ -50,6 +63,7 @@
 				if (target != null)
 					target.TakeDamage(SwordDamage, gameObject);
 			}
+			_nextSwordTime = Time.time + SwordCooldown;
 			break;
 
 		case ActiveAttack.Gun:
@@ -58,6 +72,7 @@
 				GM.Bullets--;
 				_gui.RefreshBullets();
 				Shoot(GunDamage, gameObject);
+				_nextGunTime = Time.time + GunCooldown;
 			}
 			break;
 
@@ -67,9 +82,31 @@
 				GM.Bombs--;
 				_gui.RefreshBombs();
 				Shoot(BombDamage, Launcher);
+				_nextBombTime = Time.time + BombCooldown;
 			}
 			break;
 		}
+	}
+
+	// seconds left before the given attack can be used again; 0 when it is ready
+	public float CooldownRemaining(ActiveAttack attack)
+	{
+		float next;
+		switch (attack)
+		{
+		case ActiveAttack.Sword:
+			next = _nextSwordTime;
+			break;
+
+		case ActiveAttack.Gun:
+			next = _nextGunTime;
+			break;
+
+		default:
+			next = _nextBombTime;
+			break;
+		}
+		return Mathf.Max(0f, next - Time.time);
 	}
 
 	// hurts the first thing the shot meets in front of the hero, if it can be hurt
